Expired tutorial messages always fade out in about a quarter of a second, and the only control callers have is to turn fading on or off. Large announcements can need a gentler exit. Let callers choose how many seconds the fade takes, with the choice applying to later messages too. Zero or negative values should give a practically immediate fade, and callers who choose nothing should see today's timing.

Once a message has expired and fading is enabled, Update lerps the label from the text colour towards the fade colour using TutorialMessageFadeStep, then adds 4.0f * Time.deltaTime to that step. The 4.0f is the whole definition of the fade's pace, and nothing outside Update can influence it. SetTutorialMessageFade only takes a bool, so a caller picks between a quarter-second fade and none at all. The game shows "NEXT LEVEL\nUNLOCKED!" at size 160 for two seconds, and short hints such as "Swipe Up" at size 100 for one; both leave the screen at the same speed, which is abrupt for the larger one.

I want the length held in a private field expressed in seconds, defaulting to 0.25f, with the step growing by Time.deltaTime divided by it. Seconds are easier to reason about at a call site than a rate, and they match how display times are already given to ShowTutorialMessage. A separate setter next to SetTutorialMessageFade is better than a second parameter on that method: the on/off switch and the length are independent, and an optional parameter would silently put the length back to its default whenever someone merely turned fading on. It is also better than another argument to ShowTutorialMessage, which already takes five.

The default has to reproduce current behaviour. At 60 frames per second a frame lasts about 0.0167 seconds, so the present line adds about 0.067 to the step, and dividing by 0.25 adds the same amount. White text therefore still drops to an alpha of 0.01 or below after about 16 frames. With a fade of one second, the same frame adds only about 0.0167, so half a second into the fade the alpha is near 0.5, where today the text would already be fully transparent.

Zero needs care, because dividing by it gives infinity, or NaN on a frame whose deltaTime is also zero, as happens when the game is paused. The setter therefore raises anything at or below 0.01f to 0.01f. At 60 frames per second that adds about 1.67 to the step in a single frame, and since Color.Lerp clamps, the text is transparent on the next one. Negative values end up in the same place instead of running the fade backwards. Because the step accumulates, changing the length halfway through a fade alters only the remaining pace and causes no jump in opacity.

A longer fade also delays the moment the message counts as finished, so code polling HasTutorialMessageFinished will probably wait correspondingly longer; the setter's summary should say so. The comments that quote the rate of 4 per second and the frame count need to refer to the default. A test should pin the default timing, a one-second fade still partly opaque at its midpoint, and a length of zero clearing promptly without an invalid colour.

@@ -18,10 +18,14 @@
     private bool TutorialMessageFade = true;
     private bool TutorialMessageFinished = false;
     /// <summary>
-    /// Lerp factor from the text colour to the fade colour; during a fade it grows by 4 per second,
-    /// so a full fade takes about a quarter of a second.
+    /// Lerp factor from the text colour to the fade colour; during a fade it grows from 0 and
+    /// reaches 1 after TutorialMessageFadeTime seconds.
     /// </summary>
     private float TutorialMessageFadeStep = 0;
+    /// <summary>
+    /// Length of a full fade in seconds, always above 0 because Update divides by it.
+    /// </summary>
+    private float TutorialMessageFadeTime = 0.25f;
     /// <summary>
     /// Absolute Time.time at which the current message starts to expire; 0 means the message has no
     /// expiry and Update leaves it alone.
@@ -170,15 +174,16 @@
             if (TutorialMessageFade)
             {
                 // Color.Lerp clamps the step to 1; for white text the alpha is 1 - step, e.g. step
-                // 0.5 gives alpha 0.5, and at 60 fps the step gains about 0.067 per frame, so
-                // alpha reaches 0.01 or below after about 16 frames.
+                // 0.5 gives alpha 0.5. With the default fade time of 0.25 seconds at 60 fps the
+                // step gains about 0.067 per frame, so alpha reaches 0.01 or below after about 16
+                // frames.
                 Color new_colour = Color.Lerp(TutorialMessageTextColour, TutorialMessageFadeColour, TutorialMessageFadeStep);
                 if (new_colour.a > 0.01f)
                 {
                     remove_message = false;
                 }
                 TutorialMessage.color = new_colour;
-                TutorialMessageFadeStep += (4.0f * Time.deltaTime);
+                TutorialMessageFadeStep += (Time.deltaTime / TutorialMessageFadeTime);
             }
 
             // Zeroing the timer stops further fading; TutorialMessageFinished stays true until the
@@ -390,6 +395,18 @@
         // Read by Update each frame once a message has expired.
         TutorialMessageFade = f;
     }
+
+    /// <summary>
+    /// Set how long an expired GUI message takes to fade out. The value is kept for later messages,
+    /// and HasTutorialMessageFinished turns true only once the fade is over.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void SetTutorialMessageFadeTime(float seconds)
+    {
+        // Zero and negative values become a very short fade, since Update divides by this. A
+        // change during a fade only affects the pace of what is left of it.
+        TutorialMessageFadeTime = (seconds > 0.01f) ? seconds : 0.01f;
+    }
     
     /// <summary>
     /// Return true if the GUI message should finish fading.
